Clean up how UnitAnimation deals with its linked Animators. SetBool, SetFloat and SetLayerWeight each carry their own copy of the same walk over the link list, so any change to how links are visited has to be made three times and can easily be missed in one of them. AddLinkObject also mixes copying the source Animator's setup with registering the new link, which makes it long and hard to follow. The walk should exist in one place, and copying should be separate from registering. Nothing may change for callers: same signatures, same values, same order.

SetBool, SetFloat and SetLayerWeight have the same shape. Each passes the value to m_PlayerModelManager and then runs an index loop over m_PlayerLinkObject, making the matching call on every entry. Only the call inside the loop differs. The loop header, the bounds and the indexing are repeated word for word, and SetLayerWeight even indexes the list twice per pass, once to look up the layer and once to set the weight.

That repetition is the real weakness here. How links are visited is one decision, yet it is written in three places. If a link ever needs different treatment, someone has to find all three loops, and missing one means that bools reach a linked object while layer weights do not. Such a mismatch shows up only as a model that looks slightly wrong on screen, which is hard to trace back to its cause.

The second awkward spot is AddLinkObject. Once it has the source Animator, it assigns the controller, walks the parameters, starts the matching state with Play and only then puts the new Animator into m_PlayerLinkObject. Bringing an Animator into step with another one is a separate job from deciding that it receives later calls. With both in one body, the Add that actually makes the object a link sits at the very bottom, under all the copying detail.

For the loops I introduce a private ForEachLink that takes an action on an Animator and owns the only walk over the list. The three setters keep their own call to the model manager and hand over just the part that differs. I keep the index loop inside it rather than moving to foreach, because the present loops read Count on every pass and a List enumerator throws if the list is modified midway. Nothing in these lines suggests that this happens, but a refactor is no place to introduce the difference.

An alternative is to leave the loops alone and only swap the indexing for a local variable, but that would still leave three loops. The price of the shared walk is that each setter call now creates a small delegate together with the values it captures, where the plain loops create nothing. For flag and weight changes I accept that. If some caller probably sets floats on every frame for many units, it is worth a look in the profiler, and the walk is then in one place to tune. I write System.Action out in full so the file needs no extra using directive.

For AddLinkObject I move the copying into a private static CopyAnimation that takes the source and the target. The existing copying statements stay as they are, with the parameter names original and animator matching the locals they use today. AddLinkObject then ends with two steps: copy from the first model object's Animator, then add to the list. It is static because the controller, parameter and state handling works only on the two Animators it is given.

The order of those two steps matters. Today the Add comes after Play, so if the first model object has no Animator, reading its controller fails and the new object is never registered. CopyAnimation therefore has to be called before the Add, and it is, so the same failure still leaves the list untouched. The remark about adding the same object twice moves along with the Add, because it is still true there.

As an example, take SetBool("Run", true), which the dungeon scene calls, with two linked Animators. At present the model manager gets Run as true, then link 0, then link 1. With ForEachLink the model manager still goes first and the action runs for index 0 and then index 1 with the same id and flag. With no links, the loop body runs zero times in both versions and only the model manager is called.

SetLayerWeight needs slightly more care, since each link resolves the layer name for itself. Suppose a layer sits at index 1 in one linked controller and at index 2 in another, and the weight is 0.5. Today the first link gets SetLayerWeight(1, 0.5) and the second SetLayerWeight(2, 0.5). The lookup stays inside the action, so it still runs once per link and gives the same pairs. Resolving the index once outside the walk would look tidier but would be wrong. A name that a link lacks is passed through exactly as it is now.

The public signatures do not move, so the skill code that links a bullet and the skill object that sets NormalRunValue and RideRunValue need no changes. A test should link two Animators with different layer orders, call each of the three setters once and check the values on both. It should also check that a freshly linked Animator has the source's controller and follows later SetBool calls, and that linking from a model object without an Animator still fails without registering anything.

@@ -84,10 +84,7 @@
 	 */
 	public void SetBool(string id, bool flag) {
 		m_PlayerModelManager.SetBool(id, flag);
-		for (int i = 0; i < m_PlayerLinkObject.Count; ++i)
-		{
-			m_PlayerLinkObject[i].SetBool(id, flag);
-		}
+		ForEachLink(link => link.SetBool(id, flag));
 	}
 
 	/**
@@ -95,10 +92,7 @@
 	 */
 	public void SetFloat(string id, float val) {
 		m_PlayerModelManager.SetFloat(id, val);
-		for (int i = 0; i < m_PlayerLinkObject.Count; ++i)
-		{
-			m_PlayerLinkObject[i].SetFloat(id, val);
-		}
+		ForEachLink(link => link.SetFloat(id, val));
 	}
 
 	/**
@@ -106,11 +100,21 @@
 	 */
 	public void SetLayerWeight(string layerName, float val) {
 		m_PlayerModelManager.SetLayerWeight(layerName, val);
+		ForEachLink(link => {
+			// Each linked Animator resolves the layer name to its own index.
+			int id = link.GetLayerIndex(layerName);
+			link.SetLayerWeight(id, val);
+		});
+	}
+
+	/**
+	 * リンクされた全Animatorへの処理
+	 */
+	private void ForEachLink(System.Action<Animator> action) {
+		// Links are visited in the order in which they were added.
 		for (int i = 0; i < m_PlayerLinkObject.Count; ++i)
 		{
-			// Each linked Animator resolves the layer name to its own index.
-			int id = m_PlayerLinkObject[i].GetLayerIndex(layerName);
-			m_PlayerLinkObject[i].SetLayerWeight(id, val);
+			action(m_PlayerLinkObject[i]);
 		}
 	}
 
@@ -142,8 +146,17 @@
 			return;
 		}
 
-		Animator original = originalList[0].GetComponent<Animator>();
-		
+		// Copy first: if copying fails, the object is not registered as a link.
+		CopyAnimation(originalList[0].GetComponent<Animator>(), animator);
+
+		// Adding the same object twice makes it receive every later call twice.
+		m_PlayerLinkObject.Add(animator);
+	}
+
+	/**
+	 * コントローラー、パラメータ、再生状態のコピー
+	 */
+	private static void CopyAnimation(Animator original, Animator animator) {
 		//ステートはひとまず以下のみ必要
 		animator.runtimeAnimatorController = original.runtimeAnimatorController;
 		AnimatorControllerParameter[] paramList = original.parameters;
@@ -172,9 +185,6 @@
 		// Starts the link at the same layer-0 state and normalized time so that it plays in step
 		// with the source.
 		animator.Play(state.fullPathHash, 0, state.normalizedTime);
-
-		// Adding the same object twice makes it receive every later call twice.
-		m_PlayerLinkObject.Add(animator);
 	}
 	
 	public void RemoveLinkObject(GameObject ob) {
